The page's /MediaBox is written from whatever width and height it receives. A zero, negative, NaN or infinite size still ends up in the PDF as an unusable page box. Such sizes should be refused when the page is written, with a clear error naming the bad dimension.

WriteMediaBox formats both numbers with "0.###" under the invariant culture and appends them straight into the page dictionary. It never checks them. For w = 612 and h = 0 it writes "/MediaBox [0 0 612 0]", a page with no height. For w = float.NaN it writes "/MediaBox [0 0 NaN 792]", which is not a PDF number at all. A negative size gives an inverted box. A tiny positive size such as 0.0004 formats as "0" and so is just as empty. Pages passes pp.pageWidth and pp.pageHeight here. Those values probably come from the document's own page settings, so a malformed document can reach this method. Nothing fails at that point. The result is a corrupt file that a viewer rejects or shows blank.

I want the check at the single place where the numbers become PDF text. Checking only w > 0 would miss the case where a positive value rounds to "0". So I format first and then test the value and its text together. A value is refused if it is NaN, infinite, zero or below, or if its text is "0". A small private helper does the formatting and the check, and WriteMediaBox calls it for both dimensions. Both calls run before anything is appended to s. That way a bad height does not leave a half-written "/MediaBox [0 0 612" in the dictionary.

Refusing means throwing ArgumentOutOfRangeException with the parameter name "w" or "h" and the bad value. I write it fully qualified as System.ArgumentOutOfRangeException, so the file's imports stay as they are. I considered substituting a default page size instead. That would hide the problem and produce a page of the wrong size, so I prefer a loud failure. Valid sizes are formatted exactly as before: 612 by 792 still yields "/MediaBox [0 0 612 792]".

A test should check three things. Letter-size output must not change. A zero or negative height must throw with "h" as the parameter. NaN, positive infinity and 0.0004 for the width must each throw with "w". After a throw, the dictionary must not contain a partial /MediaBox entry.

@@ -44,10 +44,12 @@
 
         public void WriteMediaBox(float w, float h)
         {
+            string sw = FormatSize(w, "w");
+            string sh = FormatSize(h, "h");
             s.Add("/MediaBox [0 0 ");
-            s.Add(w.ToString("0.###", CultureInfo.InvariantCulture));
+            s.Add(sw);
             s.Add(" ");
-            s.Add(h.ToString("0.###", CultureInfo.InvariantCulture));
+            s.Add(sh);
             s.Add("]\r");
         }
 
@@ -101,5 +103,18 @@
             stream.WriteLength();
             return base.ToBytes();
         }
+
+        /// <summary>
+        /// Formats one MediaBox dimension. NaN, infinities, zero, negative values and sizes too
+        /// small to survive the three-decimal format would give a page no viewer can show.
+        /// </summary>
+        private static string FormatSize(float v, string name)
+        {
+            string t = v.ToString("0.###", CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v) || v <= 0 || t == "0")
+                throw new System.ArgumentOutOfRangeException(name, v,
+                    "A page dimension must be a finite number greater than zero.");
+            return t;
+        }
     }
 }
